The binary exporter hands back only a byte array. It already knows where each section starts and how big it is, but it throws that away once the header is filled in. A caller that wants to show the user how large the note table, sequences, arrangements, instruments and generation data are must decode the big-endian header itself, and so must any test that checks the layout. The header counts have the same problem. I want the export to be able to report this layout alongside the bytes. The bytes themselves must not change, and existing callers must keep working as they are.

Today ExportToBinary builds the export data once and writes a 26-byte header of zero placeholders. It then writes the five sections back to back and records each start position in noteTablePointer, sequencesPointer, arrangementsPointer, instrumentsPointer and generationPointer. Finally it seeks back and fills the header with those offsets and three ushort counts. All of that bookkeeping lives in local variables, and the method returns only memoryStream.ToArray(). Anyone who wants to know where a section starts, or how long it is, has to recover it from the bytes.

That recovery is awkward and easy to get wrong. It means reading four-byte big-endian values at positions 0, 4, 8, 12 and 16. Section lengths are not stored at all, so they have to come from subtracting neighbouring offsets, and the last section has to be measured against the array length. The three counts sit at 20, 22 and 24, stored in an unusual way: the instrument count is minus one, and the two arrangement fields are totalArrangementWords divided by 8 and by 4. A caller reimplementing that is duplicating knowledge that only this class should hold.

What I want is a second entry point that returns the same bytes plus a description of where everything landed. The UI calls ExportToBinary() with no arguments and expects a byte[]. The test project does the same. So the parameterless method has to stay, with the same return type and the same output. I make it a one-line forward to a new overload that takes an out ExportLayout and discard the layout there. The real work moves into the overload, and ExportDataBuilder.Build() is still called exactly once per export.

I considered some alternatives. Changing the return type to a tuple or a result object would break both callers. Making the big-endian write helpers public so callers could mirror the format would spread the layout further instead of concentrating it. Calling the exporter twice, once for bytes and once for a layout, would run Build twice and could drift if the song changes between the calls. An out parameter on an overload avoids all of that and fits a static class with no state of its own.

The report needs two small types, nested in the class so they travel with it. The first is a SectionInfo record struct that carries a name, a byte offset and a byte length, plus an End convenience. The second is an ExportLayout record holding the header length, the five sections, the three raw header count fields and the total length. I keep the count fields as the raw ushort values written to the header. A reader of the layout then sees exactly what the file contains, including the minus-one instrument count. The alternative would be a friendlier value that no longer matches the bytes. I say this in the comment on the record so nobody mistakes InstrumentCountField for a plain count.

On top of the raw data I add a few derived counts. NoteCount is the note table length divided by 2, because WriteNoteTableBinary emits one ushort per note. InstrumentRecordCount and GenerationEntryCount are their section lengths divided by 8, because both writers emit four words per entry. The instrument writer even pads null instruments with a zero record, so later records stay at fixed positions. A Sections property returns the five sections in file order, so the UI can simply loop over them.

Filling in the layout needs one more position: the end of the generation data. The current code never captures it, because the header does not store it. I read memoryStream.Position right after WriteGenerationDataBinary returns, before the seek back to the header. That value is both the total length and the end of the last section. Each section's length is the next section's pointer minus its own. The header length is noteTablePointer itself, which is 26 because the stream starts empty.

The three header counts are currently computed inline inside the WriteUInt16BE calls. I pull them out into locals named instrumentCountField, sequenceTableLengthField and arrangementColumnWordsField, computed right after totalArrangementWords, and write those same locals into the header. This guarantees that the report and the bytes cannot disagree. The existing comment about the count being stored minus one and wrapping to 0xFFFF for an empty list moves to where the value is now computed, so it stays next to the arithmetic it describes.

As an example, take a song with 36 note entries and four channels of 16 arrangement entries each. Today the caller gets a byte array whose first four bytes are 00 00 00 1A. To learn that the note table occupies 72 bytes, the caller has to read the second offset, 98, and subtract. With the new overload, layout.NoteTable is ("Note table", 26, 72) and layout.Sequences.Offset is 98. The arrangement section is 4 × 16 × 2 = 128 bytes long. totalArrangementWords is 128, so SequenceTableLengthField is 16 and ArrangementColumnWordsField is 32, the same values written at offsets 22 and 24.

An empty instrument list is a useful edge case. The instruments section then has length 0 and its offset equals the generation pointer, so InstrumentRecordCount is 0. InstrumentCountField still reports 0xFFFF, faithfully matching the header. The layout deliberately does not paper over that quirk, because changing the stored format is not on the table. Empty generation data similarly yields a zero-length final section whose Offset equals TotalLength.

There is also a subtler mismatch the layout makes visible. totalArrangementWords sums over every entry in ChannelArrangements, but WriteArrangementsBinary writes only channels 0 to 3. If the builder ever produced more than four channels, the Arrangements section length would be smaller than totalArrangementWords. The header fields would still be derived from the larger figure. The layout reports both as they are, and I do not change either behaviour here. Fewer than four channels still throws from the indexing in the arrangement writer before any layout is assigned, exactly as before.

Nothing about the emitted bytes changes. The same values are written in the same order through the same helpers. The only new reads are of the stream position, and the seek back to songPointers is untouched. The parameterless method returns exactly what the overload returns. I also extend the comment at the top of the class with one sentence about the overload, so the description of the class stays complete.

A test should pin down several things. TotalLength equals the length of the returned array. The five sections are contiguous: each End equals the next Offset, and the last End equals TotalLength. Each section Offset equals the big-endian value at the matching header position. The three count fields equal the ushorts at 20, 22 and 24. NoteCount, InstrumentRecordCount and GenerationEntryCount should match the counts in the data the builder produced. Both overloads should probably return identical bytes for the same song state, since Build is presumably deterministic, though that still has to be checked against the builder.

@@ -3,7 +3,9 @@
  * writes a header of zero placeholders, then writes the note table, segment words, channel
  * arrangements, instrument records and generation data back to back, noting where each section
  * starts. Once all sections are written, it seeks back and fills the header with those offsets and
- * counts. Every value goes through the byte-at-a-time helpers at the end of the class.
+ * counts. Every value goes through the byte-at-a-time helpers at the end of the class. The
+ * overload with an out ExportLayout writes the same bytes and also reports each section's offset
+ * and length and the raw header counts.
  */
 using System;
 using System.IO;
@@ -17,7 +19,12 @@
     // Binary exporter
     // -------------------------------------------------------------------------
 
-    public static byte[] ExportToBinary()
+    public static byte[] ExportToBinary() => ExportToBinary(out _);
+
+    // Produces exactly the same bytes as ExportToBinary(), and also reports where each section
+    // starts, how many bytes it takes and what the header counts hold. This lets a caller show
+    // section sizes or check an export without parsing the header back out of the bytes.
+    public static byte[] ExportToBinary(out ExportLayout layout)
     {
         var exportData = ExportDataBuilder.Build();
         using var memoryStream = new MemoryStream();
@@ -50,10 +57,22 @@
         var generationPointer = (int)memoryStream.Position;
         WriteGenerationDataBinary(writer, exportData);
 
+        // Every section has been written, so this is the end of the last one and the total
+        // length of the export.
+        var endPointer = (int)memoryStream.Position;
+
         // Each arrangement entry counts as two. With four channels of 16 entries this gives 128,
         // and the header then stores 128/8 = 16 and 128/4 = 32. Integer division drops any
         // remainder.
         var totalArrangementWords = exportData.ChannelArrangements.Sum(ch => ch.Length * 2);
+
+        // The header counts are worked out once, so the same values go into the bytes and into
+        // the layout report.
+        // The instrument count is stored minus one. With no instrument entries, -1 cast to ushort
+        // becomes 0xFFFF.
+        var instrumentCountField = (ushort)(exportData.InstrumentEntries.Count - 1);
+        var sequenceTableLengthField = (ushort)(totalArrangementWords / 8);
+        var arrangementColumnWordsField = (ushort)(totalArrangementWords / 4);
 
         // The header is filled in only here, because each offset is known only after its section
         // has been written.
@@ -63,13 +82,60 @@
         WriteInt32BE(writer, arrangementsPointer);
         WriteInt32BE(writer, instrumentsPointer);
         WriteInt32BE(writer, generationPointer);
-        // The count is stored minus one. With no instrument entries, -1 cast to ushort becomes
-        // 0xFFFF.
-        WriteUInt16BE(writer, (ushort)(exportData.InstrumentEntries.Count - 1));
-        WriteUInt16BE(writer, (ushort)(totalArrangementWords / 8));
-        WriteUInt16BE(writer, (ushort)(totalArrangementWords / 4));
+        WriteUInt16BE(writer, instrumentCountField);
+        WriteUInt16BE(writer, sequenceTableLengthField);
+        WriteUInt16BE(writer, arrangementColumnWordsField);
+
+        layout = new ExportLayout(
+            noteTablePointer,
+            new SectionInfo("Note table", noteTablePointer, sequencesPointer - noteTablePointer),
+            new SectionInfo("Sequences", sequencesPointer, arrangementsPointer - sequencesPointer),
+            new SectionInfo("Arrangements", arrangementsPointer, instrumentsPointer - arrangementsPointer),
+            new SectionInfo("Instruments", instrumentsPointer, generationPointer - instrumentsPointer),
+            new SectionInfo("Generation data", generationPointer, endPointer - generationPointer),
+            instrumentCountField,
+            sequenceTableLengthField,
+            arrangementColumnWordsField,
+            endPointer);
 
         return memoryStream.ToArray();
+    }
+
+    // -------------------------------------------------------------------------
+    // Layout report
+    // -------------------------------------------------------------------------
+
+    // One section of the export: its name, its byte offset from the start and its length in
+    // bytes. Sections follow each other with no gaps, so End is the next section's Offset.
+    public readonly record struct SectionInfo(string Name, int Offset, int Length)
+    {
+        public int End => Offset + Length;
+    }
+
+    // Where each section landed and what the header holds, as written by
+    // ExportToBinary(out ExportLayout). The count fields are the raw header values, so the
+    // instrument count is still stored minus one and the arrangement fields are already divided.
+    public sealed record ExportLayout(
+        int HeaderLength,
+        SectionInfo NoteTable,
+        SectionInfo Sequences,
+        SectionInfo Arrangements,
+        SectionInfo Instruments,
+        SectionInfo GenerationData,
+        ushort InstrumentCountField,
+        ushort SequenceTableLengthField,
+        ushort ArrangementColumnWordsField,
+        int TotalLength)
+    {
+        // Note entries are one word each.
+        public int NoteCount => NoteTable.Length / 2;
+
+        // Instrument records and generation entries are four words, 8 bytes, each.
+        public int InstrumentRecordCount => Instruments.Length / 8;
+        public int GenerationEntryCount => GenerationData.Length / 8;
+
+        // The five sections in file order.
+        public SectionInfo[] Sections => new[] { NoteTable, Sequences, Arrangements, Instruments, GenerationData };
     }
 
     // -------------------------------------------------------------------------
